The relay order dialog gives the operator no word on what its list holds. When no order data arrives, or the order has no members, the list is simply blank. When an error stops the listing halfway, the rows already added stay on screen and look like a complete team, while the error goes only to the log. The dialog should say in Japanese, below the list, how many members it shows, that there is no data, that no members are registered, or that an error left the list incomplete or empty. Everything but the plain count should stand out in colour.

The dialog has one job, which is to show who runs in which position for one relay team. Today it carries out that job silently. When order is null, OnPageChanged just returns. When the loop finishes, nothing more happens. When something throws, the catch block sends the exception to LogSender and the dialog stays open with whatever rows were added, as its own comment says. Three quite different outcomes reach the operator through the grid alone.

The halfway failure is the one that worries me most. A relay order that stops after two runners is still a tidy list of two runners. Nothing on screen separates it from a team that really has two entries, and an operator who reads it out or checks it against paper has no reason to doubt it. The blank cases are milder but still awkward, because an order without members and an order that never arrived look the same.

Take a team of four whose rows all go in. Under the present lines the grid holds four rows and nothing else is said. Under the new lines the grid holds the same four rows, and the text beneath it reads "4 名を表示しています。" in the normal control colour. The cell values are computed exactly as before, so a NUMBER1 of 3 and a NUMBER2 of 12 still show as "312".

Now suppose the third member makes the Rows.Add line throw, for instance because NUMBER2 is a reference type holding null; whether that type can be null I would still have to check. At present two rows remain and the screen gives no hint. With the change the count stands at 2 when the exception arrives, so the text becomes "エラーのため途中の 2 名までしか表示されていません。" in a warning colour. If the first member fails instead, the count is 0 and the text is "エラーのためオーダーを表示できません。", which avoids the odd claim that zero members are shown.

I considered a message box in the catch block. It would interrupt the operator once and then vanish, leaving the misleading short list behind with nothing attached to it. It would also put a second modal window over a dialog, and any automated run that opens this page would block on it. A line that stays next to the list for as long as the list is visible fits the problem better, and it serves the harmless outcomes as well as the bad one.

Another option is to empty the grid on an error, so that a partial team never appears. That discards information the operator may find useful, and it changes what the dialog deliberately does now, since the comment in the catch block states that the rows already added stay. I prefer to keep the rows and label them honestly.

The count comes from a local integer that goes up after each successful Rows.Add, not from a property of the order object. I do not know whether SQL_SEL0602 offers a count, and even if it does, it would give the expected number and not the number that reached the grid. The variable has to be declared ahead of the try so that the catch block can read it. Because the increment follows the call, a member that throws is never counted.

The wording sits in a handful of constants beside the fields, two of them with a placeholder for the number. A small private method puts the text and its colour on the label. Both are set on every call, which matters if the page host keeps one instance and enters it again: a warning colour from an earlier team must not cling to a later, healthy one. Whether the host reuses the form is unclear to me, but this costs nothing. Every route through the Entered branch ends by setting a text, so there is no need to blank the label first.

For placement, the row with the close button has free space to its left. The button starts at 472 and is 100 wide in a client area of 584, leaving a margin of 12 on the right. A label starting at 12 with a width of 448 ends at 460, so it keeps the same 12 pixels of distance from the button. Sharing the button's top and height and centring the text vertically lines the two up without changing the dialog size. An ellipsis covers the case where a large system font makes a sentence too long.

I treat an order without members as something to highlight too. The loop runs zero times there, no exception occurs, and a neutral "0 名" would be easy to overlook. Saying that no members are registered tells the operator where to look next, and it differs from the sentence for missing data. An object of the wrong type lands in the missing data case, because the cast yields null and the existing check makes no distinction between the two.

Nothing changes for the caller. CM06600 opens the page with ShowDialog and the id CM04100, and a test finds the open form by its type; neither touches the new label. The close button keeps its Cancel result, and the logging call still comes first in the catch block, so a problem with the display text cannot cost us the log entry. The summary on InitializeComponent lists the parts of the dialog, so it has to mention the status line as well.

A test should pin four outcomes by reading the label's text after the page is entered: a normal team with its count, an order with no members, absent data, and a failure after at least one row. The last one should also assert that the earlier rows are still in the grid and that the number in the sentence matches them. Entering once with a failure and then again with a good team would guard the return of the colour to normal.

@@ -20,6 +20,14 @@
     {
         private DataGridView dataGridMain;
         private Button buttonClose;
+        private Label labelStatus;
+
+        // Texts of the status line. {0} is the number of members shown in the list.
+        private const string StatusMembers = "{0} 名を表示しています。";
+        private const string StatusNoMembers = "オーダーにメンバーが登録されていません。";
+        private const string StatusNoData = "オーダーのデータがありません。";
+        private const string StatusPartial = "エラーのため途中の {0} 名までしか表示されていません。";
+        private const string StatusFailed = "エラーのためオーダーを表示できません。";
 
         public CM04100()
         {
@@ -27,14 +35,15 @@
         }
 
         /// <summary>
-        /// Builds a read-only grid with four columns (running order, number, name, affiliation) and
-        /// a close button. That button returns Cancel and is also the CancelButton, so Escape
-        /// closes the dialog too.
+        /// Builds a read-only grid with four columns (running order, number, name, affiliation), a
+        /// status line that says what the grid holds, and a close button. That button returns
+        /// Cancel and is also the CancelButton, so Escape closes the dialog too.
         /// </summary>
         private void InitializeComponent()
         {
             this.dataGridMain = new DataGridView();
             this.buttonClose = new Button();
+            this.labelStatus = new Label();
 
             this.dataGridMain.Name = "dataGridMain";
             this.dataGridMain.Location = new Point(12, 12);
@@ -57,8 +66,17 @@
             this.buttonClose.Size = new Size(100, 28);
             this.buttonClose.DialogResult = DialogResult.Cancel;
 
+            // The status line shares the row of the close button and ends 12 pixels before it.
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new Point(12, 264);
+            this.labelStatus.Size = new Size(448, 28);
+            this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+
             this.ClientSize = new Size(584, 304);
             this.Controls.Add(this.dataGridMain);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonClose);
             this.CancelButton = this.buttonClose;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -85,8 +103,22 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Writes the status line. The warning colour marks every state in which the list is not a
+        /// complete team.
+        /// </summary>
+        private void ShowStatus(string text, bool isWarning)
+        {
+            // Both are set each time, so a warning colour never carries over to the next team.
+            this.labelStatus.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+            this.labelStatus.Text = text;
+        }
+
         public void OnPageChanged(PageChangedEventArgs e)
         {
+            // Declared outside the try so that the catch can tell how far the list got.
+            int shownMembers = 0;
+
             try
             {
                 if (e.OccurredEvent == PageHostEvent.Entered)
@@ -101,6 +133,7 @@
 
                     if (order == null)
                     {
+                        this.ShowStatus(StatusNoData, true);
                         return;
                     }
 
@@ -109,13 +142,33 @@
                         // The number cell joins NUMBER1 and NUMBER2 as text, so values 3 and 12
                         // show as "312".
                         this.dataGridMain.Rows.Add(unit.SOUJUN, unit.NUMBER1 + unit.NUMBER2.ToString(), unit.KYOGISYAMEI, unit.SYOZOKUMEI);
+                        shownMembers++;
+                    }
+
+                    if (shownMembers == 0)
+                    {
+                        this.ShowStatus(StatusNoMembers, true);
+                    }
+                    else
+                    {
+                        this.ShowStatus(string.Format(StatusMembers, shownMembers), false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged, and the dialog stays open with whatever rows were added.
+                // Errors are logged, and the dialog stays open with whatever rows were added. The
+                // status line says so, because a short list would otherwise pass for the full team.
                 LogSender.SendTraceLog(TraceType.Error, ex);
+
+                if (shownMembers == 0)
+                {
+                    this.ShowStatus(StatusFailed, true);
+                }
+                else
+                {
+                    this.ShowStatus(string.Format(StatusPartial, shownMembers), true);
+                }
             }
         }
     }
